On the filter tab, choosing several show items at once from a row that has filled rows below it writes over those rows. Their items disappear without warning, and a default tick set on one of them ends up on a different item. Reopening a filled parent row also no longer lists the item it already holds. Picking in one row should leave every other filled row under that parent as it was. Extra picks should go only to empty rows below, with a blank row still kept at the end, and a row's own item should stay available and in place.

The trouble sits in `ChildItemSelected`. It takes the list of picks, writes the first into the current child row, and then moves on to the next target. If the current row is the last child, it appends a fresh one. If not, it takes `parent.Nodes[row.RowIndex - parent.RowIndex]`, which is simply the next sibling, and writes the next pick there without looking at what that sibling holds.

A worked case makes the loss plain. Say a parent sits at grid row 3 with children at rows 4 to 7 holding A, B, C and nothing. I open the row with A and pick D and E. Row 4 gets number 1 and D. Row 4 is not the last child, so the next target is `parent.Nodes[1]`, grid row 5, which gets number 2 and E. B is gone, and the blank row at 7 was never considered.

The default tick makes this worse. The loop writes the row number, the item's value and the item itself, but never the default column. If B was ticked as the default, the tick stays on row 5 and now marks E. The user has lost an item and changed a default, both in a row they did not open.

The dropdown cannot warn about this either. Its source for a child row leaves out ids already chosen under the same parent, so with A open the user is offered A plus whatever is unused. B and C do not appear, so nothing suggests that they are about to be replaced.

Parent rows have a milder form of the same flaw. The ids to exclude are collected from every top-level node with a value, and the node being worked on is among them. With a source of A, B and C, and two parent rows holding A and B, reopening the first offers only C. The child branch already keeps the current row's own value on offer, so the two levels disagree for no good reason.

The rule I want is that picking in a row concerns that row, and only surplus picks go anywhere else. For children, the current row takes one item, and each remaining pick goes to the next child below that holds nothing, or to a new child when there is none. In the example, D lands in row 4, B and C stay at 5 and 6, E goes to row 7 with number 4, and a blank child is appended at 8.

The obvious alternative is to insert the extra picks directly beneath the current row and push B and C down. That reads nicely on screen, but without inserting nodes it means copying everything each shifted row holds, including the default tick and whatever the combo cell keeps as its selected object besides its value. Any column I forgot would end up beside the wrong item. Leaving filled rows physically untouched is the stronger guarantee, at the cost of E appearing after C and not right after D.

One ordering detail matters. If A is open and the picks come back as D then A, putting the first pick in the current row would replace A with D and send A further down, moving A's default tick onto D. So the current row first looks for its own id among the picks and keeps that item if it is there; only otherwise does it take the first pick. With those picks, today row 4 becomes D and row 5 becomes A over B. Under the new rule row 4 keeps A and D goes to row 7.

Deciding that a row is empty needs some care. `showItemId` gives a text id, and it would be tempting to treat a missing or empty id as an empty row. An item can plausibly have an empty value, though, and such a row would then look free and be overwritten, which is the very fault I am fixing. The check therefore looks at the cell: a list counts as filled when it has an entry, and any other value counts as filled when its text is not empty.

The row number keeps its present meaning, the distance from the parent's grid row, so a parent at 3 and a child at 5 still give 2. Since no filled sibling moves, no other number needs to change. A pick whose `ItemObject` is not a `ValueObject` is skipped today, and I keep that by filtering such picks out first; if nothing usable remains, the method returns without touching a row.

The blank child at the end has to survive as well. Today it appears because writing to the last child always appends another. With the new placement I check once after all picks are written: if the last child holds an item, one more is added. Starting from the blank row 7 with D and E, both versions give D at 7, E at 8 and a blank at 9, so the ordinary way of filling a parent does not change.

For parents, the exclusion simply skips the current node. In the example, the first row then offers A and C. Binding a list that contains the current item may raise the selection handler for that same item; that probably just stores the same values again, but it is worth confirming by hand. Everything else that opens this dialog only constructs it with a control type, a flag and two booleans, and none of that is affected.

One thing still has to be checked: how child rows loaded from saved data fill their cell. `showItemId` falls back to the cell's text for anything that is not a list of picks. If that text is the id, the own-item rule works on loaded rows too. If it is not, the current row just takes the first pick, as it does now, and filled siblings stay safe either way because the emptiness check accepts any non-empty value.

Tests should pin the placement: picks D and E from A's row must leave A's siblings B and C with their items, numbers and ticks, put E in the former blank row and leave exactly one blank after it. Further cases are picks D then A from A's row, a pick made from the last blank row, a sibling whose item has an empty id, and a blank row lying between filled ones, which should be used before the one at the end. For parents, reopening a filled row must list its own item and still hide those held by other rows.

@@ -6,7 +6,8 @@
  * `_extraDatas` through a sub-dialog. Removed station rows are marked inactive and gathered in
  * `_removedStations`. The filter tab loads the first time it is selected. Its parent rows pick
  * values from another combo box control type's metadata, and its child rows pick from this
- * dialog's own `_datasouce`.
+ * dialog's own `_datasouce`. Picking in one filter row never replaces what another filled row
+ * holds; when several child items are picked at once, the extra ones go to empty rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -364,28 +365,24 @@
 
                     List<ValueObject> datasource = null;
                     // Parent items come from the selected combo box's metadata datasource, minus
-                    // any values already picked in parent rows, the current one included. For
-                    // example, a source of A, B and C with A already picked offers B and C. If the
-                    // selection is not a combo box, the source stays null.
+                    // any values already picked in the other parent rows. The current row keeps its
+                    // own value. For example, with a source of A, B and C, a row holding A next to
+                    // a row holding B is offered A and C. If the selection is not a combo box, the
+                    // source stays null.
                     if ((cboFilterData.SelectedItem as DropDownItemModel)?.ItemObject is ControlType model &&
                         model.StaticControlType == StaticControlType.ComboBox)
                     {
                         var metaData = JsonHelper.DeserializeObject<ComboBoxMetaData>(model.MetaData);
                         datasource = metaData?.Datasource;
 
-                        // Filter already in DataSource
-                        var filterIds = new List<string>();
-                        var rows = dgvFilterData.Nodes.Where(x => x.Cells[colMainItem.Name].Value != null);
-                        foreach (var row in rows)
-                        {
-                            if (row.Cells[colMainItem.Name] is ExSearchComboCell exSearchComboCell)
-                            {
-                                if (exSearchComboCell?.SelectedObject?.ItemObject is ValueObject valueObject)
-                                {
-                                    filterIds.Add(valueObject.Id);
-                                }
-                            }
-                        }
+                        // Only the other parent rows take values out of the source, so reopening a
+                        // filled row still lists the item it holds.
+                        var currentNode = dgvFilterData.CurrentNode;
+                        var filterIds = dgvFilterData.Nodes
+                            .Where(x => x != currentNode)
+                            .Select(x => mainItemId(x))
+                            .Where(x => x != null)
+                            .ToList();
 
                         if (filterIds.Any())
                         {
@@ -400,16 +397,18 @@
             {
                 // Child items come from this dialog's `_datasouce`, minus ids already chosen under
                 // the same parent. The current row keeps its own value, and the dropdown allows
-                // several picks, which are handled by ChildItemSelected.
+                // several picks, which ChildItemSelected spreads over this row and empty rows.
                 if (e.Control is ExSearchCombo cbo)
                 {
                     var row = dgvFilterData.CurrentNode;
 
-                    IEnumerable<string> existsValues = row.Parent.Nodes?.Select(x => showItemId(x.Cells[dgvFilterData.Columns[colShowItem.Name].Index].Value));
-                    string currentValue = showItemId(row.Cells[dgvFilterData.Columns[colShowItem.Name].Index].Value);
+                    string currentValue = showItemId(filterCell(row, colShowItem).Value);
+                    var existsValues = row.Parent.Nodes?
+                        .Select(x => showItemId(filterCell(x, colShowItem).Value))
+                        .Where(x => x != currentValue)
+                        .ToList();
                     var datasource = _datasouce?.AsQueryable();
 
-                    existsValues = existsValues?.Where(x => x != currentValue);
                     if (existsValues?.Any() ?? false)
                     {
                         datasource = datasource?.Where(x => !existsValues.Contains(x.Id));
@@ -431,6 +430,64 @@
                 return (items.FirstOrDefault()?.ItemObject as ValueObject)?.Id;
             }
             return value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Id of the item picked in a parent row, or null when the row has none, like
+        /// the blank parent row at the end.
+        /// </summary>
+        private string mainItemId(TreeGridNode node)
+        {
+            if (node.Cells[colMainItem.Name] is ExSearchComboCell cell && cell.Value != null)
+            {
+                return (cell.SelectedObject?.ItemObject as ValueObject)?.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cells of child rows are looked up by the column's index in the grid, not by name.
+        /// </summary>
+        private DataGridViewCell filterCell(TreeGridNode node, DataGridViewColumn column)
+        {
+            return node.Cells[dgvFilterData.Columns[column.Name].Index];
+        }
+
+        /// <summary>
+        /// Tells whether a child row holds an item. The cell itself is checked and not the item's
+        /// id, because an item with an empty value has an empty id but still fills its row.
+        /// </summary>
+        private bool hasShowItem(TreeGridNode node)
+        {
+            var value = filterCell(node, colShowItem).Value;
+            if (value is IEnumerable<DropDownItemModel> items)
+            {
+                return items.Any();
+            }
+            return !string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// Finds the first empty child below the given row, or appends a new child when all the
+        /// rows below are filled.
+        /// </summary>
+        private TreeGridNode nextFreeShowItemRow(TreeGridNode parent, TreeGridNode after)
+        {
+            return parent.Nodes.FirstOrDefault(x => x.RowIndex > after.RowIndex && !hasShowItem(x))
+                   ?? newShowItemRow(parent);
+        }
+
+        /// <summary>
+        /// Stores one picked item in a child row. The row number is the row's offset from the
+        /// parent; a parent at grid row 3 and a child at row 5 gives 2. The default tick is left
+        /// as it is.
+        /// </summary>
+        private void writeShowItem(TreeGridNode parent, TreeGridNode row, DropDownItemModel item)
+        {
+            var valueObject = item.ItemObject as ValueObject;
+            filterCell(row, _colRowNo_4).Value = row.RowIndex - parent.RowIndex;
+            filterCell(row, colShowItemValue).Value = valueObject?.Value?.ToString() ?? string.Empty;
+            filterCell(row, colShowItem).Value = new List<DropDownItemModel> { item };
         }
 
         /// <summary>
@@ -523,37 +580,40 @@
         }
 
         /// <summary>
-        /// Writes a multi-selection into child rows, one item per row, starting at the current row.
-        /// Each row number is its offset from the parent; a parent at grid row 3 and a child at row
-        /// 5 gives 2. From the last child a new child is appended as the next target. Otherwise the
-        /// next sibling, at index offset (offset minus 1 is the current row's index), is
-        /// overwritten. Landing on the last child always leaves a blank child after it.
+        /// Writes a multi-selection into child rows, one item per row. The current row takes one
+        /// item, and every further item goes to the next empty child below it, or to a new child
+        /// when none is left. Filled siblings keep their item, number and default tick. For
+        /// example, picking D and E on the first of A, B, C and a blank row gives D, B, C, E and a
+        /// new blank row. A blank child is always left at the end.
         /// </summary>
         private void ChildItemSelected(List<DropDownItemModel> selectedItems)
         {
             var row = dgvFilterData.CurrentNode;
             if (row != null && dgvFilterData.CurrentCell.ColumnIndex == colShowItem.Index)
             {
-                if (!(selectedItems?.Any() ?? false)) return;
+                // Only picks that carry a ValueObject can be stored in a child row.
+                var items = selectedItems?.Where(x => x.ItemObject is ValueObject).ToList();
+                if (!(items?.Any() ?? false)) return;
                 var parent = row.Parent;
 
-                foreach (var item in selectedItems)
-                {
-                    if (item.ItemObject is ValueObject valueObject)
-                    {
-                        row.Cells[dgvFilterData.Columns[_colRowNo_4.Name].Index].Value = row.RowIndex - parent.RowIndex;
-                        row.Cells[dgvFilterData.Columns[colShowItemValue.Name].Index].Value = valueObject.Value?.ToString() ?? string.Empty;
-                        row.Cells[dgvFilterData.Columns[colShowItem.Name].Index].Value = new List<DropDownItemModel> { item };
-
-                        if (row.RowIndex == parent.Nodes.LastOrDefault()?.RowIndex)
-                        {
-                            row = newShowItemRow(parent);
-                        }
-                        else
-                        {
-                            row = parent.Nodes[row.RowIndex - parent.RowIndex];
-                        }
-                    }
+                // If the row's own item is among the picks, the row keeps it, so a default tick
+                // stays with the same item. Otherwise FindIndex gives -1 and the first pick is used.
+                var currentId = showItemId(filterCell(row, colShowItem).Value);
+                var ownIndex = Math.Max(items.FindIndex(x => ((ValueObject)x.ItemObject).Id == currentId), 0);
+                writeShowItem(parent, row, items[ownIndex]);
+                items.RemoveAt(ownIndex);
+
+                // Each search starts below the row written last, which keeps the picks in order.
+                var target = row;
+                foreach (var item in items)
+                {
+                    target = nextFreeShowItemRow(parent, target);
+                    writeShowItem(parent, target, item);
+                }
+
+                if (hasShowItem(parent.Nodes.LastOrDefault()))
+                {
+                    newShowItemRow(parent);
                 }
             }
         }
